A critical error raised while the splash screen is handing over to the main form can open its dialog on the wrong thread. The owner can change between the thread check and the dialog. The dialog must always open on the thread of the form that owns it.

The method checks `displayedForm.InvokeRequired` outside the lock and marshals the call to that form's thread. Only after that does the local function take `CriticalErrorLock` and read `displayedForm` again as the owner. Meanwhile `MainForm_ActivatedOrClosing` closes the splash screen under the lock, but switches `displayedForm = mainForm` after the lock is released. So the comment's claim that capturing the owner inside the lock guards against the switch is false. Take a call from a worker thread while the splash screen owns errors. It is marshalled to the splash thread. If the main form activates before that call runs, the local function reads `mainForm` as its owner and calls `TaskDialog.ShowDialog(mainForm, ...)` from the splash thread. That is a cross-thread use of a control. It can also briefly see the closed splash screen as owner, between the close and the switch.

The fix has two parts, and both happen under the one lock. First, the switch moves inside the lock in the handler, so closing the splash screen and changing ownership are one step. Second, the owner is read and its thread is checked inside the lock. If the owner belongs to another thread, the local function returns that form instead of showing anything. The outer method then marshals to it with `Invoke`, outside the lock, and starts over. This repeats the check if the owner has switched again. I do not call `Invoke` while holding the lock. The owner's thread needs that same lock, so the two threads could deadlock. Returning the form also leaves the dialog-building code where it is. The local function is renamed so that the lambda refers to the outer `DisplayCriticalError(message)`.

For the example above, the splash thread now sees `mainForm.InvokeRequired` as true and returns `mainForm`. The call goes on to the main thread, where the check is false and the dialog opens there. A call made on the thread that already owns the owner shows the dialog directly, as before. The caller still blocks until the dialog is dismissed, because `Invoke` is synchronous. One window remains: the splash screen can close between releasing the lock and the `Invoke` on it. That probably still needs separate handling.

A test should raise a critical error from a worker thread while ownership switches. It should assert that the dialog's owner and the calling thread match.

@@ -45,25 +45,27 @@
     /// </summary>
     public static void DisplayCriticalError(string message)
     {
-      // Task dialogs have to be opened on the thread that owns the form.
-
-      if (displayedForm!.InvokeRequired)
-      {
-        displayedForm.Invoke(() => DisplayCriticalError());
-        return;
-      }
-
-      DisplayCriticalError();
-
-      void DisplayCriticalError()
+      // Task dialogs have to be opened on the thread that owns the form. If the owner belongs to
+      // another thread, the call is marshalled there outside the lock and starts over, so the
+      // owner is checked again in case it has switched in the meantime.
+      Form? otherThreadOwner = TryDisplayCriticalError();
+
+      otherThreadOwner?.Invoke(() => DisplayCriticalError(message));
+
+      Form? TryDisplayCriticalError()
       {
         // Holding the lock keeps the splash screen from being closed while a dialog it owns is
         // being shown.
         lock (CriticalErrorLock)
         {
-          // The owner is captured inside the lock so that a switch of displayedForm cannot change
-          // it part way through.
+          // The owner is captured and its thread checked inside the lock, which is also where
+          // displayedForm is switched, so the dialog always opens on the owner's thread.
           Form? staleMainForm = displayedForm;
+
+          if (staleMainForm!.InvokeRequired)
+          {
+            return staleMainForm;
+          }
 
           TaskDialogPage page = new()
           {
@@ -78,6 +80,8 @@
           };
 
           _ = TaskDialog.ShowDialog(staleMainForm!, page, TaskDialogStartupLocation.CenterOwner);
+
+          return null;
         }
       }
     }
@@ -135,9 +139,11 @@
       lock (CriticalErrorLock)
       {
         SplashScreen.CloseStartUpSplashScreen();
-      }
-
-      displayedForm = mainForm;
+
+        // The owner switches under the same lock, so a critical error never sees the closed splash
+        // screen as its owner.
+        displayedForm = mainForm;
+      }
 
       // Remove event handlers.
       mainForm!.Activated -= MainForm_ActivatedOrClosing!;
